When the inspection matrix data is assembled, the code that gathers criterion results and silos is hard to follow: a whole batch appears to be appended once per result, and the distinct item list is rebuilt for every production location. Make both read plainly, with the same returned data.

Two spots in this assembly say something other than what they do. The results block walks `resultCrit` entry by entry, yet when an entry has no match in `listaBase.Resultados` on `CdItemCriterio`, `CdItem`, `CdEmpresa` and `CdFilial`, it appends all of `resultCrit`, not that entry. It looks like a duplication bug. It is not one, because after the first append every key in the batch is present, so later passes find a match and do nothing. The silo block computes `itensSelecionados` inside the location loop, although it depends only on `listaBase.Inspecoes`, and it groups by a one-field anonymous type just to get distinct values.

For the results, the real rule is a single question: does the batch contain at least one key not yet held? I state it as one condition with one append. Appending only the missing entries looks tempting, but it changes the output. If three results share one new key, the present loop stores all three; a per-entry check against the growing list would store only the first. For the items, `Select` with `Distinct` says directly what the grouping achieves, and one list can serve every location.

Take an empty `Resultados` and a batch of three results with the same key. Today the first pass appends three and the other two passes rescan and skip; with the new condition the first entry settles it and three are appended. If a batch holds one known key and one new key, both forms append the full batch, including the entries for the known key. An empty batch appends nothing either way. For inspections with items 10, 20, 10 and two locations, the list 10, 20 is built twice today and once afterwards, in the same first-seen order.

One difference remains: with no locations, `Inspecoes` is now read where it was not before. That matters only if it can be null, which would already fail as soon as one location exists; it is probably always initialised, but that should be checked. A test should pin the mixed-key batch, the shared-key batch, and the order and number of silo lookups for repeated items across two locations. The comment about rebuilding the list on each pass stops being true, so it has to be reworded.

@@ -101,14 +101,14 @@
                 itemCriterio.Amostras = await InspRecebBusiness.ListarCriterioAmostrasMatriz(cdEmpresa, cdFilial, itemCriterio.NrSeqInspecao, itemCriterio.CdItemCriterio, itemCriterio.CdItem);
 
                 //Adiciona lista de resultados para que possa ser utilizada como dicionário, evitando consultar para cada item em memória
-                foreach (var itemRes in resultCrit)
-                {
-                    if (!listaBase.Resultados.Any(a =>
-                        a.CdItemCriterio == itemRes.CdItemCriterio &&
-                        a.CdItem == itemRes.CdItem &&
-                        a.CdEmpresa == itemRes.CdEmpresa &&
-                        a.CdFilial == itemRes.CdFilial))
-                        listaBase.Resultados.AddRange(resultCrit);
+                // A single key not yet present is enough to add the whole batch, once.
+                if (resultCrit.Any(itemRes => !listaBase.Resultados.Any(a =>
+                    a.CdItemCriterio == itemRes.CdItemCriterio &&
+                    a.CdItem == itemRes.CdItem &&
+                    a.CdEmpresa == itemRes.CdEmpresa &&
+                    a.CdFilial == itemRes.CdFilial)))
+                {
+                    listaBase.Resultados.AddRange(resultCrit);
                 }
 
                 //Adiciona lista de amostras para que possa ser utilizada como dicionário, evitando consultar para cada item em memória
@@ -137,11 +137,10 @@
             listaBase.Negocios.AddRange(resultNegocio);
 
             //Busca Silos
+            // Distinct CdItem values across all inspections, shared by every location below.
+            var itensSelecionados = listaBase.Inspecoes.Select(s => s.CdItem).Distinct().ToList();
             foreach (var itemLocal in resultLocal)
             {
-                // Collects the distinct CdItem values across all inspections; it is rebuilt on
-                // each pass of the outer loop but yields the same list every time.
-                var itensSelecionados = listaBase.Inspecoes.GroupBy(x => new { x.CdItem }).Select(s => s.Key.CdItem).ToList();
                 foreach (var item in itensSelecionados)
                 {
                     // One silo query per location and item pair, so 2 locations and 3 distinct
